The progress form can only show a known percentage. Many jobs don't know their total when they start, for example while they are still counting files. A caller passing a total of zero or less to the value/max overload of ReportProgress today gets a division by zero. The infinite or not-a-number result is then cast to an int, so the bar shows something meaningless. Callers need a way to say "busy, amount unknown" that works from a worker thread. A zero or negative total should produce that state. Once real numbers arrive, the bar should go back to a normal percentage.

Right now the form has two ways to move the bar. ReportProgress(int percent) posts an action through Dispatcher.BeginInvoke that sets progressBar.Value, so a worker thread can call it. ReportProgress(double value, double max) computes value * 100 / max, casts it to int and forwards it. The form has no way to say that the amount of work is unknown. The double overload also has no answer for a total that is zero or less.

Take value 30 and max 60. The sum is 3000 / 60 = 50, so the bar shows 50. That is correct and has to stay exactly so. Now take value 5 and max 0. The sum is 500 / 0, which in double arithmetic is positive infinity. With value 0 and max 0 it is NaN. Casting either to int in an unchecked context gives an unspecified number, on common hardware int.MinValue. The bar then probably coerces that to its minimum. So the user sees an empty bar and cannot tell "nothing done yet" from "we don't know". A negative max gives a negative or flipped percentage, which is just as meaningless.

WPF's ProgressBar already has the right visual for this: IsIndeterminate, the moving strip. What's missing is a way to reach it that keeps the form's threading rule. Callers report progress from background work, and the existing ReportProgress comment promises that this is safe. So I add a public IsIndeterminate property on the form. Its setter marshals onto the form's Dispatcher with BeginInvoke, the same way ReportProgress does. Its getter must not touch progressBar from a foreign thread, so it returns a private mIndeterminate field that mirrors the last requested state. The field is volatile so a worker polling it sees what another thread last set.

I could have added a new ReportProgress overload instead, or put the property on IProgressReporter. The interface is defined elsewhere and probably has other implementers, so I leave it alone and put the property on the form only. A separate property reads naturally in the object initializer that already builds this form with Title, Header and CanCancel. A caller that knows up front that the total is unknown can add IsIndeterminate = true there.

The double overload then uses the new state. When max is not greater than zero, it sets IsIndeterminate to true and returns without computing a percentage. I write the test as !(max > 0) rather than max <= 0 so that a NaN max also lands in the indeterminate branch. With that, value 5 and max 0 gives the moving strip instead of a garbage value. Value 30 and max 60 still gives 50, because a positive max goes through the old arithmetic unchanged.

The other half is leaving the indeterminate state. Once a job knows its total and starts sending real numbers, the bar must show them. So ReportProgress(int) now clears mIndeterminate and, inside the same dispatched action, sets progressBar.IsIndeterminate to false before assigning Value. Doing both in one action means there is never a frame where a value is set but hidden under the moving strip. Because BeginInvoke runs actions in order for the same priority, a sequence like "indeterminate, then 40" from one thread ends at 40. A later zero total flips the bar back to indeterminate. Value is left untouched while the bar is indeterminate, so turning the property off by hand shows the last known percentage.

Callers that never touch the new property see nothing different. The field defaults to false, the bar's IsIndeterminate presumably defaults to false in the XAML, and positive totals follow the same path as before. The only visible change is for zero, negative or NaN totals, which produced nonsense before. Cancel, Close and Show are untouched.

A test should check several things. Value 30 with max 60 sets Value to 50 and leaves IsIndeterminate false. A max of 0, of -1 and of double.NaN each switch the bar to indeterminate and leave Value as it was. A later ReportProgress(70) clears the indeterminate state and shows 70. Setting IsIndeterminate from a background thread must not throw, and after the dispatcher queue drains the bar must reflect it. Because the setter goes through BeginInvoke, the test has to pump the dispatcher before asserting on progressBar. The getter, however, reflects the request right away.

@@ -12,6 +12,11 @@
         /// Exposed read-only through Cancel; callers poll it to stop their work.
         /// </summary>
         private bool mCancel = false;
+
+        /// <summary>
+        /// Last requested indeterminate state, readable from any thread.
+        /// </summary>
+        private volatile bool mIndeterminate = false;
 
         public ProgressReporterForm()
         {
@@ -46,6 +51,20 @@
         }
 
         /// <summary>
+        /// 进度未知: the bar shows a moving strip instead of a percentage. May be set from a worker
+        /// thread; the next ReportProgress with a percentage switches it off again.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return mIndeterminate; }
+            set
+            {
+                mIndeterminate = value;
+                Dispatcher.BeginInvoke(new System.Action(() => progressBar.IsIndeterminate = value));
+            }
+        }
+
+        /// <summary>
         /// 是否已取消
         /// </summary>
         public bool Cancel
@@ -75,14 +94,28 @@
 
         /// <summary>
         /// May be called from a worker thread: the bar is set on the form's own thread.
+        /// A known percentage ends the indeterminate state.
         /// </summary>
         public void ReportProgress(int percent)
         {
-            Dispatcher.BeginInvoke(new System.Action(() => progressBar.Value = percent));
+            mIndeterminate = false;
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                progressBar.IsIndeterminate = false;
+                progressBar.Value = percent;
+            }));
         }
 
+        /// <summary>
+        /// A total that is not positive means the amount of work is unknown: the bar turns indeterminate.
+        /// </summary>
         public void ReportProgress(double value, double max)
         {
+            if (!(max > 0))
+            {
+                IsIndeterminate = true;
+                return;
+            }
             ReportProgress((int)(value * 100 / max));
         }
 
